The quick-sale report only comes back as individual rows, so anyone who wants to know how each product did over the whole period has to add up its rows by hand. Callers should be able to turn rows they already have into one quantity and amount total per goods name, highest amount first, without another server request. Order counts can stay out. Existing report results must not change.

QueryAsync ends by returning the list of rows it has built, and nothing beside it combines them. Each row carries a goods name, a quantity and an amount, and also a sale date and an employee name, so the same product probably appears several times once the range spans more than one day or more than one person sold it. The management view passes a delegate that calls QueryAsync into its view model, so any per-product figure has to be worked out again by whoever consumes the rows.

I want a static method on the service that takes rows and returns totals. It needs no client, and a screen that has already loaded the report can call it on the same data, so the detail and the totals cannot disagree because a sale came in between two requests. A second query method would cost another round trip for numbers that are already in memory. Reusing QuickSaleReportRow for the result is tempting, but its sale date, employee name and last-sale text would have no meaning for a merged entry, so a small immutable type with just the name, quantity and amount is more honest.

Take three rows: apples with quantity 2.5 and amount 50, apples again with 1.5 and 30, and pears with 4 and 60. Today the caller simply gets those three rows, and pears look like the best line at 60. With the totals, apples come first with quantity 4.0 and amount 80, followed by pears with 4 and 60. An empty sequence gives an empty list.

Names are grouped by ordinal comparison, exactly as they arrive, so names that differ only in case stay separate; guessing that they are the same product would hide a data problem. The Text helper turns a missing or null field into an empty string, so rows without a goods name share one entry with an empty name. I keep that entry, because dropping it would make the totals add up to less than the report. Equal amounts are ordered by name, so the result does not depend on the order of the incoming rows. I leave the order count out: whether two rows for one product can count the same order depends on how the server groups them, and that still has to be checked before a sum could be trusted.

The grouping needs System.Linq, which becomes a new import. QueryAsync keeps its signature and its result, so the desktop callers and the existing API test are unaffected. A new test should pin the apples and pears case with its order, a tie on amount resolved by name, rows with an empty goods name merging into one entry that is kept, and an empty input giving an empty list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,24 @@
         public string LastAt { get; }
     }
 
+    /// <summary>
+    /// Quantity and amount of one goods name, summed over all dates and employees in a set of
+    /// report rows.
+    /// </summary>
+    public sealed class QuickSaleGoodsTotal
+    {
+        public QuickSaleGoodsTotal(string goodsName, decimal quantity, decimal amount)
+        {
+            GoodsName = goodsName ?? string.Empty;
+            Quantity = quantity;
+            Amount = amount;
+        }
+
+        public string GoodsName { get; }
+        public decimal Quantity { get; }
+        public decimal Amount { get; }
+    }
+
     public sealed class QuickSaleReportService
     {
         private readonly DraviDexHttpClient _client;
@@ -66,6 +85,20 @@
                 rows.Add(new QuickSaleReportRow(Text(item, "sale_date"), Text(item, "goods_name"), Text(item, "employee_name"), Integer(item, "order_count"), Number(item, "quantity"), Number(item, "amount"), Text(item, "last_at")));
             }
             return rows;
+        }
+        /// <summary>
+        /// Sums already loaded rows per goods name, highest amount first and equal amounts by name.
+        /// Names are compared exactly; rows without a goods name share one entry with an empty name,
+        /// so the totals always add up to the rows given.
+        /// </summary>
+        public static IReadOnlyList<QuickSaleGoodsTotal> TotalByGoods(IEnumerable<QuickSaleReportRow> rows)
+        {
+            return rows
+                .GroupBy(row => row.GoodsName, StringComparer.Ordinal)
+                .Select(group => new QuickSaleGoodsTotal(group.Key, group.Sum(row => row.Quantity), group.Sum(row => row.Amount)))
+                .OrderByDescending(total => total.Amount)
+                .ThenBy(total => total.GoodsName, StringComparer.Ordinal)
+                .ToList();
         }
         private static string Text(JObject item, string name) { var v = item[name]; return v == null || v.Type == JTokenType.Null ? string.Empty : v.ToString(); }
         /// <summary>
